Opening the snapshot folder only brings up the folder itself. People nearly always go there for the snapshot that was just taken, and in a folder that has been filling up they must sort or scroll to find it. When the snapshot folder is opened from the window, the file manager should come up with the most recent snapshot picture already selected. If there is no snapshot yet, or the folder's contents cannot be listed, it should simply open as it does today. Opening a folder elsewhere in the window must not change.

OnOpenSnapshotFolderClick reads SnapshotFolder from the view model, makes sure the directory exists, and passes it to OpenFolderAsync, which starts `open` with the folder as its only argument. Nothing on that path looks at what the folder contains, so the file manager can only show it in whatever order the user has set. The need is small and specific: find the newest picture and ask `open` to select it.

The platform tool already covers the second half. `open -R <path>` brings up the containing folder with that item selected, whereas plain `open <path>` on a picture would launch a viewer, which is not wanted here. So the process start has to support two forms, with and without `-R`, while the rest of it, the separate arguments, the immediate release of the handle and the logged Win32Exception, should be common to both. I move that body into a private helper that takes a path and a reveal flag.

The tempting shortcut is an optional second parameter on OpenFolderAsync. I avoid it because the method returns a Task although it does nothing asynchronous, which suggests it is probably also handed somewhere as a delegate taking a string. An optional parameter would stop such a method group from converting. Keeping OpenFolderAsync(string) exactly as it is, and having it call the helper with reveal set to false, leaves every present use compiling and starting the same process with the same argument and the same log text on failure.

Next is what counts as a snapshot. The folder is the user's own choice, so it can hold anything: videos, documents, subfolders. Selecting the newest file of any kind could highlight something unrelated, so I restrict the search to .png, .jpg and .jpeg, compared without regard to case, directly inside the folder. I am inferring those types; the code that writes the snapshots still has to be checked, and if it uses another format the list needs that extension too. A wrong guess does no harm beyond a missing or mistaken selection, because with no match the folder opens plainly, and otherwise another picture is selected. Names beginning with a dot are skipped, since some volumes keep companions such as `._shot.png` beside the real file, with the same extension and possibly a later time.

For recency I use the last write time. A picture that is edited later therefore counts as new again, which seems acceptable for someone returning to their latest work, and it does not depend on any file naming scheme. Parsing dates out of names would tie this window to a format that is decided elsewhere.

Listing can fail where opening does not. A folder that exists but may not be read passes Directory.CreateDirectory without complaint, and today `open` is still started for it. If the listing error reached the handler's catch, the user would get an error message in place of that. The search therefore handles IOException and UnauthorizedAccessException itself, logs them and returns null, so the handler falls back to opening the folder. Errors from creating the directory still reach ShowError with the same text.

A snapshot folder can grow large, so I run the search through Task.Run and keep the click handler from blocking the window while file times are read. That makes the await a real suspension point, and the handler's catch currently goes back to ViewModel with a null-forgiving operator. The property could have changed by then, so I capture the view model once at the top and use it for both the folder and the error. One thing to confirm is that App.Log tolerates a call from a worker thread, because the listing failure is now logged from there.

Take a folder /Users/me/Shots holding a.png written at 10:00, b.JPG written at 10:05 and notes.txt written at 10:10. At present the process gets the single argument /Users/me/Shots. With the change it gets `-R` and /Users/me/Shots/b.JPG: the text file is newer but not a picture, and the upper-case extension still matches. For a folder that was only just created, the search yields null and the single argument is /Users/me/Shots, as it is now.

Tests should pin down the search rather than the process start: an empty folder gives null, the latest of several pictures wins whatever the order of names, a newer text file and a newer dot file are ignored, and pictures in a subfolder are not considered. A snapshot deleted between the search and the start of `open` remains a narrow race; the tool then has nothing to reveal, and a second click picks the next newest, so I do not add handling for it.

@@ -2,6 +2,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using GenieTake.App.ViewModels;
 using Microsoft.UI.Xaml;
@@ -28,39 +29,85 @@
     /// </summary>
     private static Task OpenFolderAsync(string folder)
     {
+        StartOpenProcess(folder, reveal: false);
+        return Task.CompletedTask;
+    }
+
+    /// <summary>
+    /// Starts `open` for the path. With `reveal` the item is selected in its
+    /// containing folder instead of being opened itself.
+    /// </summary>
+    private static void StartOpenProcess(string path, bool reveal)
+    {
         try
         {
             var startInfo = new ProcessStartInfo("open");
-            // ArgumentList passes the folder as one argument, so paths with spaces need no
+            if (reveal)
+                startInfo.ArgumentList.Add("-R");
+            // ArgumentList passes the path as one argument, so paths with spaces need no
             // quoting.
-            startInfo.ArgumentList.Add(folder);
+            startInfo.ArgumentList.Add(path);
             // The process is not waited on; its handle is released at once, and a null result is
             // tolerated.
             Process.Start(startInfo)?.Dispose();
         }
         catch (Win32Exception ex)
         {
-            App.Log($"Could not open {folder}: {ex.Message}");
+            App.Log($"Could not open {path}: {ex.Message}");
         }
-        return Task.CompletedTask;
     }
 
-    // Opens the current snapshot folder in the file manager, creating the
-    // folder first if it does not exist yet.
+    // Picture types that count as a snapshot; other files in the folder are never selected.
+    private static readonly string[] SelectableSnapshotExtensions = { ".png", ".jpg", ".jpeg" };
+
+    /// <summary>
+    /// Returns the full path of the most recently written picture directly inside
+    /// the folder, or null if there is none or the folder cannot be listed.
+    /// </summary>
+    private static string? FindNewestSnapshotIn(string folder)
+    {
+        try
+        {
+            // Dot files such as "._shot.png" are companions of a real file, not snapshots.
+            return new DirectoryInfo(folder)
+                .EnumerateFiles()
+                .Where(file => !file.Name.StartsWith('.')
+                    && SelectableSnapshotExtensions.Contains(file.Extension, StringComparer.OrdinalIgnoreCase))
+                .MaxBy(file => file.LastWriteTimeUtc)
+                ?.FullName;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The folder itself can still be opened, so this only costs the selection.
+            App.Log($"Could not list {folder}: {ex.Message}");
+            return null;
+        }
+    }
+
+    // Opens the current snapshot folder in the file manager with the newest
+    // snapshot selected, creating the folder first if it does not exist yet.
     private async void OnOpenSnapshotFolderClick(object sender, RoutedEventArgs e)
     {
-        var folder = ViewModel?.SnapshotFolder;
-        if (folder is null) return;
+        // Captured before the await so an error goes to the view model that was current when
+        // the click happened.
+        var vm = ViewModel;
+        var folder = vm?.SnapshotFolder;
+        if (vm is null || folder is null) return;
         try
         {
             // Does nothing if the folder already exists; path or permission failures are reported
             // below instead of thrown.
             Directory.CreateDirectory(folder);
-            await OpenFolderAsync(folder);
+            // Searched off the UI thread, as the folder can hold a great many files.
+            var newest = await Task.Run(() => FindNewestSnapshotIn(folder));
+            if (newest is null)
+                await OpenFolderAsync(folder);
+            else
+                StartOpenProcess(newest, reveal: true);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or ArgumentException)
         {
-            ViewModel!.ShowError($"Could not open {folder}: {ex.Message}");
+            vm.ShowError($"Could not open {folder}: {ex.Message}");
         }
     }
 
